When a deployment fails on the Google Calendar page, the edit is already in the connection list, so the grid shows values that were never deployed, and the editor is told the save succeeded. A failed save should leave the grid as it was and the editor open with the user's input, ready for another try. Error messages stay as they are. While a save is running, a second save should be refused, and the Add and Edit buttons should be disabled. After a successful save, the editor should no longer report unsaved changes.

The save path has its steps in the wrong order. OnSaveHandler validates the form, then calls SaveSelectedGoogle, which puts the working copy into _config.GoogleConnections and rebinds the grid, and only then awaits SaveWithErrorHandling. By the time the deployment can fail, the page already presents the edit as a fact. The comment above that call even says so: if SaveAndDeploy throws, the edited entry is still in the list the grid shows.

The second half of the problem is that nobody hears about the failure except the message box. SaveWithErrorHandling catches OutdatedException, ValidationException and everything else, shows a text, and returns a plain Task. OnSaveHandler therefore finishes normally and leaves args.Cancel at false. Cancel is the signal the failed-validation branch uses to tell GridEditor that the save did not happen, so for a failed deployment the editor gets the same answer as for a good one and probably closes.

Take one connection named "Old" that the user renames to "New", with a service that throws. Under the present lines the list holds "New" after the handler returns, the grid has been rebound to show it, Cancel is false, and DataFreshness still has its previous value because the assignment after the await never runs. The screen claims something the appliance does not have, and only a page reload would show that.

With the new order the same input behaves differently. The handler builds a separate list containing "New", sends it, and gets false back. _config.GoogleConnections still holds "Old", Rebind is never called, and Cancel is true. The working copy still says "New", so the user can correct the cause and press save again. The retry builds its list from the untouched config list, so nothing accumulates across attempts.

Adding a first connection shows the same fault with an empty list. Today a failed deployment leaves one entry in it, because FindIndex returns -1 and the working copy is appended before anything is sent. With the new flow the count stays 0 after a failure and becomes 1 only after a success. A retry in between deploys a list of one, not two, since the append goes to a fresh copy each time.

I considered keeping the early write and rolling it back on failure. That needs the old element or the fact that there was none, plus a second rebind, and the grid would still show the undeployed edit while the await is pending. Deploying a copy of the list avoids both. ToList is shallow, which is enough here: the only slot that differs is the one for the edited connection, and the other entries are not altered by this code.

Matching by Id has to give the same answer for the list that is sent and the list that is kept, so I want one piece of code for both. SaveSelectedGoogle turns into WriteEditedConnection, which takes the target list. The handler applies it to the copy before deploying and to _config.GoogleConnections afterwards. The replace-or-append rule stays as it is, and the Rebind moves to the handler, because only the second use concerns the grid.

For the result, SaveWithErrorHandling returns a bool. It yields true after the new freshness token is stored and false when _config is null or any of the three catches has run. I prefer this to letting exceptions escape into OnSaveHandler, because the three message texts already sit next to their exception types and should not change. The method also stays generic, and the copy is the same kind of list as before, so the service should receive the same type argument it gets now.

Moving the write past the await makes overlap matter more. If a second save starts while the first is pending, it sends the same DataFreshness value, which the service would probably reject as outdated even though the user did nothing wrong. So a _saving flag is set before validation and cleared in a finally block. A save that arrives while it is set gets Cancel and returns without touching the service, and the running one carries on.

The other overlap is replacing the working copy while it is being deployed. The Edit button in a row calls EditGoogleConnection, which swaps _editingConnection, and a swap during the await would make the later write-back store the wrong object. Binding Enabled to !_saving on that button and on the toolbar's Add button closes this off. Both components take Enabled as a regular parameter. The page should re-render when the handler first yields and again when it completes, which switches the buttons off and on.

Those two buttons are built with explicit sequence numbers, and there is no free number between the existing attributes and ChildContent. I shift ChildContent and its inner text up by one in each place. The numbers must ascend within their own render fragment, and they do: 14, 15 and 16 in the toolbar, 48, 49 and 50 in the row. A number that also appears in a different fragment does no harm, because each fragment's content is compared in its own scope.

The dirty flag needs care as well. Nothing in the save path moves _initialGoogleConnectionHash, so after a successful save the working copy still differs from its baseline and the editor keeps being told there are unsaved changes. I take the hash after validation and before the deployment, and store it once the deployment succeeds. Taking it beforehand means that anything typed into the form during the await still counts as unsaved. On a failure the baseline is left alone, so the input rightly remains unsaved.

An outdated page remains a dead end by design. The token is not refreshed, so saving again gives the same message until the page is reloaded, but now the editor keeps the typed values readable in the meantime. One point still has to be checked in the service: whether it can store the config and then throw during the deployment step. In that case the grid would show the older values until a reload, which I still find more honest than announcing a success.

Tests should use a fake repository service. With a throwing SaveAndDeploy, they should assert that the list is unchanged, Cancel is true and the token is the old one, for both an edited and a new connection, and that a retry which succeeds yields exactly one entry. With a successful call, they should assert the replaced entry, the new token, Cancel false and HasUnsavedChanges false. A pending call should cover the rest: a second save is cancelled, the service is called once, and the buttons are disabled until it finishes.

@@ -3,8 +3,9 @@
  * one connection at a time edited in a side editor. The toolbar Add command or a row's Edit button
  * replaces _editingConnection with a new object or a deep clone, records its hash as the clean
  * baseline, and opens the GridEditor whose form is bound to that copy. On save the form is
- * validated, the copy is written back into the config list by Id, and the whole list is sent to
- * SaveAndDeploy with the config's freshness token, which is then replaced by the returned one.
+ * validated and a copy of the config list containing the edit is sent to SaveAndDeploy with the
+ * config's freshness token. Only when that succeeds is the token replaced by the returned one, the
+ * edit written into the config list by Id, and the clean baseline moved to the saved values.
  */
 using DorviLia.ConfigV2.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -49,6 +50,13 @@
         bool _loading;
 
         /// <summary>
+        /// True from the start of a save until its deployment has ended. Meanwhile further saves are
+        /// refused and the Add and Edit buttons are disabled, so _editingConnection is not replaced
+        /// while it is being deployed.
+        /// </summary>
+        bool _saving;
+
+        /// <summary>
         /// This is the working copy bound to the form; for an existing row it is a deep clone, so
         /// grid rows keep their values until a save writes the copy back.
         /// </summary>
@@ -129,9 +137,10 @@
             builder.AddComponentParameter(11, "Command", "Add");
             builder.AddComponentParameter(12, "Icon", SvgIcon.Plus);
             builder.AddComponentParameter(13, "ThemeColor", "primary");
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(child =>
-            {
-                child.AddMarkupContent(15, "Add Google Integration");
+            builder.AddComponentParameter(14, "Enabled", !_saving);
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(child =>
+            {
+                child.AddMarkupContent(16, "Add Google Integration");
             }));
             builder.CloseComponent();
         }
@@ -188,9 +197,10 @@
                     cell.AddComponentParameter(45, "Icon", SvgIcon.Pencil);
                     cell.AddComponentParameter(46, "ThemeColor", "primary");
                     cell.AddComponentParameter(47, "Class", "graph-action-btn");
-                    cell.AddAttribute(48, "ChildContent", (RenderFragment)(child =>
+                    cell.AddComponentParameter(48, "Enabled", !_saving);
+                    cell.AddAttribute(49, "ChildContent", (RenderFragment)(child =>
                     {
-                        child.AddMarkupContent(49, "Edit");
+                        child.AddMarkupContent(50, "Edit");
                     }));
                     cell.CloseComponent();
                 }
@@ -224,58 +234,89 @@
         }
 
         /// <summary>
-        /// Validation runs before the write-back, so an invalid working copy never reaches the
-        /// config list; a failed validation sets Cancel so GridEditor learns the save did not
-        /// happen.
+        /// The config list changes only after a successful deployment, so the grid never shows an
+        /// edit that was not deployed. A failed validation, a failed deployment and a save that is
+        /// still running all set Cancel, so GridEditor learns the save did not happen and the
+        /// working copy stays in the form for another attempt.
         /// </summary>
         async Task OnSaveHandler(CancelEventArgs args)
         {
             if (_googleForm is null || _config is null) return;
 
-            if (!await _googleForm.ValidateForm())
+            // A second save during a running one would send the same freshness token again.
+            if (_saving)
             {
                 args.Cancel = true;
                 return;
             }
 
-            // The list is updated in memory before deployment, so if SaveAndDeploy throws, the
-            // edited entry is still in the list that the grid shows.
-            SaveSelectedGoogle();
-
-            // The whole connection list is deployed, not just the edited entry.
-            await SaveWithErrorHandling(_config.GoogleConnections);
-        }
-
-        void SaveSelectedGoogle()
-        {
-            if (_config is null) return;
-
+            try
+            {
+                _saving = true;
+
+                if (!await _googleForm.ValidateForm())
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                // The hash is taken before the deployment, so input typed while it runs still
+                // counts as unsaved afterwards.
+                var deployedHash = _editingConnection.GetHashCode();
+
+                // The whole connection list is deployed, not just the edited entry. The edit goes
+                // into a copy of the list, which is simply dropped if the deployment fails.
+                var connectionsToDeploy = _config.GoogleConnections.ToList();
+                WriteEditedConnection(connectionsToDeploy);
+
+                if (!await SaveWithErrorHandling(connectionsToDeploy))
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                WriteEditedConnection(_config.GoogleConnections);
+                _initialGoogleConnectionHash = deployedHash;
+
+                // Rebind makes the grid pick up the replaced or added element.
+                _googleGrid?.Rebind();
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Used for both the list that is deployed and the config list behind the grid, so the two
+        /// always place the edited connection by the same rule.
+        /// </summary>
+        void WriteEditedConnection(List<GoogleCalendarWithUserAccount> connections)
+        {
             // The match is by Id: editing a row whose Id matches index 0 replaces element 0, while
             // a copy whose Id matches no row is appended as a new entry.
-            var existingIdx = _config.GoogleConnections.FindIndex(x => x.Id == _editingConnection.Id);
+            var existingIdx = connections.FindIndex(x => x.Id == _editingConnection.Id);
             if (existingIdx >= 0)
-                _config.GoogleConnections[existingIdx] = _editingConnection;
+                connections[existingIdx] = _editingConnection;
             else
-                _config.GoogleConnections.Add(_editingConnection);
-
-            // Rebind makes the grid pick up the replaced or added element.
-            _googleGrid?.Rebind();
-        }
-
-        /// <summary>
-        /// Every exception is caught and shown in the message box rather than rethrown, so
-        /// OnSaveHandler completes normally and does not set Cancel after a failed deploy.
-        /// </summary>
-        async Task SaveWithErrorHandling<T>(T data)
+                connections.Add(_editingConnection);
+        }
+
+        /// <summary>
+        /// Every exception is caught and shown in the message box rather than rethrown; the result
+        /// tells OnSaveHandler whether the data was deployed.
+        /// </summary>
+        async Task<bool> SaveWithErrorHandling<T>(T data)
         {
             try
             {
-                if (_config is null) return;
+                if (_config is null) return false;
                 // The current DataFreshness goes with the save; storing the returned value
                 // afterwards lets the next save pass the staleness check, and an OutdatedException
                 // leaves the old token unchanged.
                 var newFreshness = await ConfigRepo.SaveAndDeploy(data, _config.DataFreshness);
                 _config.DataFreshness = newFreshness;
+                return true;
             }
             catch (OutdatedException)
             {
@@ -289,6 +330,8 @@
             {
                 _messageBox?.ShowError($"Failed to save: {ex.Message}", "", true);
             }
+
+            return false;
         }
 
         // ---------------- Google Calendar Grid handlers ----------------
